In the M500 register, a record calculated on quantity is written with its value base and percentage rate as well, and a record calculated on value still carries its quantity base even though its quantity rate is left blank. Every line therefore shows figures from a calculation the record does not use, and the reader has to guess which pair applies. We want an opt-in way to have M500 lines carry only the base and rate that apply, with the other pair blank. Unless someone asks for it, the output must stay exactly as it is today.

The M500 line has two ways of stating how a credit is calculated: a value base with a percentage rate, and a quantity base with a rate per quantity. Today Append copies ValorBaseCalculo, PercentualAliquota and QuantidadeBaseCalculo into their fields for every record without looking at which method the record uses. Only the fourth value, ValorAliquota, gets any judgement: it is written when it is greater than 0 and set to null otherwise.

That leaves the line half decided. When the quantity rate is zero, the rate field is blank but the quantity base beside it is still filled, so one half of the pair is there without the other. When the quantity rate is positive, the quantity pair is complete, but the value base and the percentage are copied too, whatever they hold. The code already knows how to tell the two cases apart; it just applies that knowledge to one field out of four.

I want the same test to govern all four fields, but only on request. What goes into these lines ends up in a file that other systems read, and somebody may depend on the zeros being there. So the new behaviour sits behind a public boolean property, SomenteBaseAplicavel, which is false unless it is set. With it false, the four fields receive exactly the values they receive now, including null for a quantity rate that is not positive.

A property suits this better than another constructor parameter. RegistroM001 builds this register with the store alone, and that call keeps compiling and keeps its current result because the constructor is untouched. Whoever wants the cleaner lines sets the property on the instance before Append runs. RegistroM001 does not set it, so turning it on for the whole block is a separate decision for that file. Append reads the property again for each record, so it should not be changed halfway through a run, though nothing would break if it were.

For deciding which pair applies, I keep the existing condition, ValorAliquota greater than 0. I could instead look at whether QuantidadeBaseCalculo or ValorBaseCalculo is filled, but that would bring in a second rule that could disagree with the one that already blanks the quantity rate. With a single condition, the two quantity fields are always both filled or both blank when the option is on, which is the point of the change.

Take a record with ValorBaseCalculo 0, PercentualAliquota 0, QuantidadeBaseCalculo 1000 and ValorAliquota 0.5. The present lines assign 0, 0, 1000 and 0.5. With the option on, the fields get null, null, 1000 and 0.5. Now take the ordinary percentage case, 10000, 7.6, 0 and 0. The present lines assign 10000, 7.6, 0 and null; with the option on they become 10000, 7.6, null and null. With the option off, both records give the same as today.

Two edge cases deserve a decision. A record whose four values are all zero has no positive quantity rate, so it counts as a percentage record: its value base and percentage stay at 0 and the quantity pair is blank. A record with a positive quantity rate and also a non-zero value base loses the value pair on the line when the option is on. That is a consequence of letting the quantity rate decide, and the property's comment has to say so, because the person switching it on should know that nothing warns about such a record.

The field objects are shared between records, so blanking has to be an actual assignment of null. Skipping the assignment would let the previous record's figure appear on the next line, which is the trap the present comment on the quantity rate describes. Null is already how the quantity rate is left without a value, so I use the same means for the other three. They are probably handled the same way when the line is written, but it still has to be checked that a blank comes out for each of them.

With four dependent assignments, the logic is easier to follow in one private method, PreencherBaseCalculo, than spread through Append among the plain copies. The explanation about the reused field moves there with it. The file header and the comment on the fields also need a sentence each, so that they mention the option and where these four fields are filled. The credit amount and the adjustments that follow are copied as before, and the record itself is never modified, so child registers still receive the original figures.

A test should pin down both sides. With the property left alone, the two records above must give the same lines as today, quantity base included. With it on, I would write a quantity record, then a percentage record, then another quantity record in one Append, and check that the unused pair is blank each time and that nothing leaks from the line before. A fourth record with a negative quantity rate is worth adding, since it must be treated as a percentage record just like zero.

@@ -2,6 +2,8 @@
  * Writes one M500 line for each record in the store's M500Records by copying the record's credit
  * values into the fourteen field objects. Right after each line, every child register in Registros
  * is called with that record as its key, so child lines appear directly under their parent line.
+ * SomenteBaseAplicavel, off by default, leaves blank the base and rate pair that the record's
+ * calculation does not use.
  */
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -16,11 +18,22 @@
         /// </summary>
         private readonly IContribStore _storeContrib;
 
+        /// <summary>
+        /// When true, each line carries only the base and rate that apply to the record: the
+        /// quantity pair if ValorAliquota is positive, the value and percentage pair otherwise.
+        /// The other pair is left blank, even if the record holds figures for it.
+        /// When false, which is the default, the value base, the percentage and the quantity base
+        /// are always written. Set it before calling Append.
+        /// </summary>
+        public bool SomenteBaseAplicavel { get; set; }
+
         #region Campos
 
         /// <summary>
         /// The field objects are created once and reused; Append overwrites every one of them for
         /// each record before writing the line, so no value carries over between records.
+        /// The four base and rate fields are filled by PreencherBaseCalculo, which assigns null
+        /// to those that must stay blank.
         /// </summary>
         private readonly Alpha _tipoCredito      = new Alpha("COD_CRED", 3, false, true, null);
         private readonly Numerico _indOrigemCredito     = new Numerico("IND_CRED_ORI", 1, true, false, 0);
@@ -68,6 +81,36 @@
             AddField(_saldoCreditos);
         }
 
+        /// <summary>
+        /// Fills the value base, the percentage, the quantity base and the quantity rate. Every
+        /// path assigns all four fields, because they are reused from one record to the next.
+        /// </summary>
+        private void PreencherBaseCalculo(PisCofinsM500 registroM500)
+        {
+            // A positive quantity rate is what marks a record as calculated on quantity.
+            bool calculoPorQuantidade = registroM500.ValorAliquota > 0m;
+
+            if (SomenteBaseAplicavel && calculoPorQuantidade)
+            {
+                _baseCreditoCofins.Value = null;
+                _percentualAliquotaCofins.Value = null;
+            }
+            else
+            {
+                _baseCreditoCofins.Value = registroM500.ValorBaseCalculo;
+                _percentualAliquotaCofins.Value = registroM500.PercentualAliquota;
+            }
+
+            if (SomenteBaseAplicavel && !calculoPorQuantidade) _quantidadeBaseCofins.Value = null;
+            else _quantidadeBaseCofins.Value = registroM500.QuantidadeBaseCalculo;
+
+            // The quantity rate is explicitly nulled when it is not positive, whatever the option
+            // says. For example, rates of 0.5 and then 0 give 0.5 on the first line and no value
+            // on the second.
+            if (calculoPorQuantidade) _valorAliquotaCofins.Value = registroM500.ValorAliquota;
+            else _valorAliquotaCofins.Value = null;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             foreach (PisCofinsM500 registroM500 in _storeContrib.M500Records)
@@ -75,15 +118,7 @@
                 // A TipoCredito of "0" is written as string.Empty instead of the code itself.
                 _tipoCredito.Value = registroM500.TipoCredito.Equals("0") ? string.Empty : registroM500.TipoCredito;
                 _indOrigemCredito.Value = registroM500.IndicadorCreditoOriundo;
-                _baseCreditoCofins.Value = registroM500.ValorBaseCalculo;
-                _percentualAliquotaCofins.Value = registroM500.PercentualAliquota;
-                _quantidadeBaseCofins.Value = registroM500.QuantidadeBaseCalculo;
-                // The quantity rate is set only when positive and is explicitly nulled otherwise,
-                // so a zero or negative rate does not keep the previous record's value in the
-                // reused field. For example, rates of 0.5 and then 0 give 0.5 on the first line
-                // and no value on the second.
-                if (registroM500.ValorAliquota > 0m) _valorAliquotaCofins.Value = registroM500.ValorAliquota;
-                else _valorAliquotaCofins.Value = null;
+                PreencherBaseCalculo(registroM500);
                 _valorCredito.Value = registroM500.ValorCreditoApurado;
                 _valorAjusteAcrescimo.Value = registroM500.ValorAjusteAcrescimo;
                 _valorAjusteReducao.Value = registroM500.ValorAjusteReducao;
